Every store test spells out by hand what Steam and Galaxy each received, in a different mix of equality and emptiness checks, and the next-start test never checks Galaxy at all. Each test should state exactly what both stores got, the same way.

Four tests assert on `SteamUserStats.achieved` and `IStats.achieved`. Each does it a little differently. The first test calls `Assert.Empty` on both. The Steam test compares one list to `new[] { "ACH12" }` and calls `Assert.Empty` on the other. The Galaxy test does the same with the two lists swapped. `AnUnlockInTheFileReachesSteamAtTheNextStart` checks only the Steam list. Because of that last gap, a restart that also pushed the saved unlock to Galaxy, with no sign-in, would go unnoticed, even though the whole point of the Galaxy test is that Galaxy only gets unlocks once signed in.

I want one small helper that takes the expected IDs for Steam and for Galaxy and compares both lists exactly. Then every store test reads as a single line naming both outcomes, and no test can forget one side. A shared empty array lets "nothing" be written as such. I considered a helper that takes a single optional ID per store. Explicit arrays match the existing `Assert.Equal(new[] { "ACH12" }, …)` calls, and they would show a duplicate send as a second element instead of hiding it. xUnit's `IEnumerable<T>` overload of `Assert.Equal` already handles the array-versus-list comparison these tests rely on, and an empty expected array is as strict as `Assert.Empty`.

In the first test, with neither store signed in, both lists empty still passes before and after. In the Steam test, `["ACH12"]` for Steam and an empty Galaxy list pass exactly as now. For the next-start test the check gets sharper. Today a Galaxy list holding `["ACH12"]` after `Game.Boot(keepFiles: true)` would pass. With the helper it fails, because Galaxy is expected to have received nothing while `IUser.signInSucceeds` stays false, which is probably its default since `Dispose` resets it to that.

The "neither store is signed in" comment stays beside the first call. The timing of each check does not move. The Steam test still checks after `Engine.Run(60)`, and the Galaxy test still checks after its `RunUntil`. No check is loosened. The only difference is the added Galaxy expectation at the next start.

@@ -49,6 +49,15 @@
             return menu.menuSelectStates.Select(row => row.GetComponentsInChildren<TMP_Text>()).ToArray();
         }
 
+        static readonly string[] Nothing = new string[0];
+
+        /// <summary>Exactly the achievement IDs Steam and Galaxy have each been sent, in order.</summary>
+        static void AssertStoresGot(string[] steam, string[] galaxy)
+        {
+            Assert.Equal(steam, SteamUserStats.achieved);
+            Assert.Equal(galaxy, IStats.achieved);
+        }
+
         [Fact]
         public void TheTwentiethSilverCoinUnlocksAnAchievementKeptInTheFileAndShownInTheMenu()
         {
@@ -56,8 +65,7 @@
             Assert.True(MainScr.achievementManager.HasAchievement("ACH12"));
             Assert.True(File.Exists(AchievementsFile));
             Engine.Run(60);
-            Assert.Empty(SteamUserStats.achieved);  // neither store is signed in
-            Assert.Empty(IStats.achieved);
+            AssertStoresGot(Nothing, Nothing);  // neither store is signed in
 
             Game.Boot(keepFiles: true);
             Assert.True(MainScr.achievementManager.HasAchievement("ACH12"));
@@ -84,8 +92,7 @@
             IUser.signInSucceeds = true;
             PickUpTwentiethCoin();
             Engine.Run(60);
-            Assert.Equal(new[] { "ACH12" }, SteamUserStats.achieved);
-            Assert.Empty(IStats.achieved);
+            AssertStoresGot(new[] { "ACH12" }, Nothing);
         }
 
         [Fact]
@@ -95,8 +102,7 @@
             PickUpTwentiethCoin();
             Assert.True(GalaxyManager.Instance.IsSignedIn());
             Assert.True(Game.RunUntil(() => IStats.achieved.Count > 0, 120), "the unlock never reached Galaxy");
-            Assert.Equal(new[] { "ACH12" }, IStats.achieved);
-            Assert.Empty(SteamUserStats.achieved);
+            AssertStoresGot(Nothing, new[] { "ACH12" });
         }
 
         [Fact]
@@ -105,7 +111,7 @@
             PickUpTwentiethCoin();
             SteamAPI.clientRunning = true;
             Game.Boot(keepFiles: true);
-            Assert.Equal(new[] { "ACH12" }, SteamUserStats.achieved);
+            AssertStoresGot(new[] { "ACH12" }, Nothing);
         }
 
         /// <summary>
